The admin inventory screens page through stock by calling a count method and then a page method. Each call opens its own connection and runs outside any shared transaction. A sale, a stock update or a new inventory line that lands between the two calls can leave the page count wrong for the rows actually shown. This can produce an empty last page or a row that never appears. For each of the three count/page pairs, I'd like one call that returns both the total and the requested page, read together in a single transaction. The caller should be able to choose the isolation level.

Today the class exposes three paired operations for the admin screens. The pairs are CountStoreInventoryForAdmin with GetStoreInventoryForAdmin, CountDetailStoreInventoryForAdmin with GetDetailStoreInventoryForAdmin, and CountDetailStoreInventoryByStoreId with GetDetailStoreInventoryByStoreId. The count side sends only the filters, for example @StoreName, or @StoreId and @ProductName. The page side sends the same filters plus @Number and @Size. Every method creates its own SqlConnection, lets Dapper open and close it around a single Query call, and passes no transaction. The header comment says this directly: nothing ties a count and its page fetch into one transaction.

That is the gap. A screen works out the page count from the first call and then asks for one page with the second. The two calls read the table at different moments, on different connections, under whatever the default isolation is. Here is an example. Suppose a store's filter matches 41 rows and the screen uses a size of 10. The count returns 41, so the screen shows five pages. If one of those rows is deleted before the fifth page is fetched, the fifth page comes back empty although the pager promised one row. If a row is inserted instead, the total the screen shows is already one short, and the fifth page comes back with two rows although the pager promised one. UpdateStockForAdmin runs against the same data from the same admin area, so these races are realistic rather than theoretical.

What I want is one method per pair that runs both procedures on the same open connection, inside one SqlTransaction. It should hand back the page as the return value and the total through an out parameter. With the default isolation, the 41-row example behaves like this: the count reads 41, and a concurrent insert or delete in the range the procedures scanned has to wait until the short transaction commits. The page fetched for page five then holds the one row the count implied. The total and the rows come from the same view of the data.

I choose an out parameter for the total instead of a new result class. The class already returns plain List<T> for every page method. Callers that already hold a List<StoreInventoryForAdmin> or List<DetailStoreInventoryForAdmin> can keep working with the same types. An out int next to it is the smallest addition that carries the count. A Tuple would also work, but it reads worse at the call site and gives the total no name.

The core is a private generic helper. It takes the count procedure name and its DynamicParameters, the page procedure name and its DynamicParameters, the isolation level, and an out total. Inside it I open the connection explicitly, because Dapper only opens a closed connection per command and a transaction needs the connection already open. I begin the transaction with the requested level and pass it to both Query calls through Dapper's transaction argument. Both calls keep commandTimeout 0 and CommandType.StoredProcedure as everywhere else. The helper reads the count with FirstOrDefault and the page with ToList, commits, and returns the page. If either procedure throws, the using around the transaction disposes it, which rolls it back, and the exception propagates unchanged.

The three public methods stay close to the existing style. Each declares its result as an empty list and sets total to 0 before the try. Each builds two DynamicParameters with exactly the names and values its existing Count and Get partners use, calls the helper, and keeps the catch-and-rethrow block every method here has. Because the catch ends in throw, the final return is reached only after the helper has assigned total. The early assignment to 0 mirrors how the count methods start from 0.

I build two separate DynamicParameters objects rather than one shared bag. Dapper adds every parameter in the bag to the command, and the count procedures do not declare @Number or @Size. Passing them would make SQL Server reject the call with a "too many arguments" error. Keeping two bags sends each procedure exactly what it receives today.

The isolation level is an optional parameter that defaults to IsolationLevel.Serializable. The choice follows from the problem. ReadCommitted, which is what the separate calls get today, does not stop rows from changing between the statements. RepeatableRead protects rows already read but still lets new rows appear between the count and the fetch, which is the insert case above. Serializable prevents both, at the cost of range locks held for the two reads. The transaction contains nothing but those two reads, so those locks last only as long as both reads take. That is acceptable for an admin screen, although an UpdateStockForAdmin call on the same range may briefly wait.

Snapshot would avoid the locking entirely, but it only works when the database has snapshot isolation allowed. I do not want the default to depend on a database setting that may not be on. Callers who know it is enabled can pass IsolationLevel.Snapshot. A caller who wants today's semantics but one round of connection setup can pass ReadCommitted.

I keep the existing six methods untouched. They are what the interface probably exposes and what the screens call today, and nothing about their parameters, procedures or results needs to change. The new methods live on the class. Making them reachable through IStoreInventoryDAL would need the same signatures on the interface, which is outside this class.

A few edge cases. The out parameter must come before the optional isolation level, because C# requires optional parameters last, so the signature is request, out total, then isolation level. A procedure that selects no count row still yields total 0 through FirstOrDefault, the same as the Count methods. A filter with no matches yields an empty list, the same as the Get methods. Passing an isolation level SQL Server does not support, such as Chaos, probably makes BeginTransaction throw. That exception is rethrown like any other failure.

One thing still has to be checked in the database. If any of these procedures sets its own transaction isolation level or uses NOLOCK-style hints, that would weaken or override what the transaction asks for, and the guarantee would hold only as far as the procedures honour it. The header comment also needs mending. Its last sentence becomes false once the class offers a way to tie the two reads together, so I reword it to say that separate Count and Get calls remain untied and that the combined methods run both in one transaction.

Tests should pin down several things, and they would be integration tests against a database with the procedures. First, with no concurrent writes, each combined method's total equals what its Count partner returns for the same request. Its list also equals what its Get partner returns for the same number and size. Second, an unknown store name or storeId gives total 0 and an empty list. Third, a second connection that tries to insert a matching row while the combined call's transaction is open waits rather than slipping in between the count and the page. Finally, a failure in the page procedure leaves nothing committed and surfaces the original exception.

@@ -3,8 +3,10 @@
  * page through inventory with pairs of methods: each Count call takes the same filters as its Get
  * partner but not the Number and Size paging values, so a caller can work out the page count and
  * then fetch one page. Each method opens and disposes its own connection, holds no shared state
- * and rethrows any failure unchanged. Nothing ties a count and its page fetch into one
- * transaction.
+ * and rethrows any failure unchanged. A separate Count call and Get call are not tied into one
+ * transaction, so rows can change between them. For each pair there is also a method that runs
+ * the count and the page fetch on one connection inside one transaction and hands back both, so
+ * the total and the page come from the same data.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,39 @@
         }
 
         /// <summary>
+        /// Runs usp_CountStoreInventoryForAdmin and usp_GetStoreInventoryForAdmin on one connection
+        /// inside one transaction at the given isolation level, so total and the returned page come
+        /// from the same view of the data. total is the count (0 when no row is selected); the list
+        /// is the page, empty when no rows match.
+        /// </summary>
+        public List<StoreInventoryForAdmin> GetStoreInventoryPageForAdmin(RequestStoreInventoryForAdmin request, out int total, IsolationLevel isolationLevel = IsolationLevel.Serializable)
+        {
+            List<StoreInventoryForAdmin> result = new List<StoreInventoryForAdmin>();
+            total = 0;
+            try
+            {
+                var countParameters = new DynamicParameters();
+                countParameters.Add("@StoreName", request.storeName);
+                var pageParameters = new DynamicParameters();
+                pageParameters.Add("@Number", request.number);
+                pageParameters.Add("@Size", request.size);
+                pageParameters.Add("@StoreName", request.storeName);
+                result = QueryCountAndPage<StoreInventoryForAdmin>(
+                    "[dbo].[usp_CountStoreInventoryForAdmin]",
+                    countParameters,
+                    "[dbo].[usp_GetStoreInventoryForAdmin]",
+                    pageParameters,
+                    isolationLevel,
+                    out total);
+            }
+            catch (Exception err)
+            {
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Counts one store's rows filtered by productName. It pairs with
         /// GetDetailStoreInventoryForAdmin, which adds number and size from the same request type.
         /// </summary>
@@ -170,6 +205,39 @@
         }
 
         /// <summary>
+        /// Runs usp_CountDetailStoreInventoryForAdmin and usp_GetDetailStoreInventoryForAdmin on one
+        /// connection inside one transaction, returning the page and setting total from the count.
+        /// </summary>
+        public List<DetailStoreInventoryForAdmin> GetDetailStoreInventoryPageForAdmin(RequestDetailStoreInventoryForAdmin request, out int total, IsolationLevel isolationLevel = IsolationLevel.Serializable)
+        {
+            List<DetailStoreInventoryForAdmin> result = new List<DetailStoreInventoryForAdmin>();
+            total = 0;
+            try
+            {
+                var countParameters = new DynamicParameters();
+                countParameters.Add("@StoreId", request.storeId);
+                countParameters.Add("@ProductName", request.productName);
+                var pageParameters = new DynamicParameters();
+                pageParameters.Add("@Number", request.number);
+                pageParameters.Add("@Size", request.size);
+                pageParameters.Add("@StoreId", request.storeId);
+                pageParameters.Add("@ProductName", request.productName);
+                result = QueryCountAndPage<DetailStoreInventoryForAdmin>(
+                    "[dbo].[usp_CountDetailStoreInventoryForAdmin]",
+                    countParameters,
+                    "[dbo].[usp_GetDetailStoreInventoryForAdmin]",
+                    pageParameters,
+                    isolationLevel,
+                    out total);
+            }
+            catch (Exception err)
+            {
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Sends the same two filters as CountDetailStoreInventoryForAdmin but calls
         /// usp_CountDetailStoreInventoryByStoreId. It is the count partner of
         /// GetDetailStoreInventoryByStoreId.
@@ -229,6 +297,40 @@
         }
 
         /// <summary>
+        /// Runs usp_CountDetailStoreInventoryByStoreId and usp_GetDetailStoreInventoryByStoreId on
+        /// one connection inside one transaction, returning the page and setting total from the
+        /// count.
+        /// </summary>
+        public List<DetailStoreInventoryForAdmin> GetDetailStoreInventoryPageByStoreId(RequestDetailStoreInventoryForAdmin request, out int total, IsolationLevel isolationLevel = IsolationLevel.Serializable)
+        {
+            List<DetailStoreInventoryForAdmin> result = new List<DetailStoreInventoryForAdmin>();
+            total = 0;
+            try
+            {
+                var countParameters = new DynamicParameters();
+                countParameters.Add("@StoreId", request.storeId);
+                countParameters.Add("@ProductName", request.productName);
+                var pageParameters = new DynamicParameters();
+                pageParameters.Add("@Number", request.number);
+                pageParameters.Add("@Size", request.size);
+                pageParameters.Add("@StoreId", request.storeId);
+                pageParameters.Add("@ProductName", request.productName);
+                result = QueryCountAndPage<DetailStoreInventoryForAdmin>(
+                    "[dbo].[usp_CountDetailStoreInventoryByStoreId]",
+                    countParameters,
+                    "[dbo].[usp_GetDetailStoreInventoryByStoreId]",
+                    pageParameters,
+                    isolationLevel,
+                    out total);
+            }
+            catch (Exception err)
+            {
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Sends freeStock, increase and decrease for one storeInventoryId and returns the int that
         /// the procedure selects in its first row, or 0 if it selects nothing. Because it reads a
         /// result set instead of using Execute, the value is whatever the procedure chooses to
@@ -288,5 +390,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Runs a count procedure and then a page procedure on the same open connection inside one
+        /// transaction at the given isolation level. The count parameters and page parameters are
+        /// kept apart because the count procedures take no @Number or @Size. A failure in either
+        /// call rolls the transaction back when it is disposed and propagates unchanged.
+        /// </summary>
+        private static List<T> QueryCountAndPage<T>(string countProcedure, DynamicParameters countParameters, string pageProcedure, DynamicParameters pageParameters, IsolationLevel isolationLevel, out int total)
+        {
+            using (SqlConnection sqlConection = new SqlConnection(AppSettings.DefaultConnection))
+            {
+                sqlConection.Open();
+                using (SqlTransaction transaction = sqlConection.BeginTransaction(isolationLevel))
+                {
+                    total = sqlConection.Query<int>(
+                        countProcedure,
+                        countParameters,
+                        transaction: transaction,
+                        commandTimeout: 0,
+                        commandType: CommandType.StoredProcedure).FirstOrDefault();
+                    List<T> page = sqlConection.Query<T>(
+                        pageProcedure,
+                        pageParameters,
+                        transaction: transaction,
+                        commandTimeout: 0,
+                        commandType: CommandType.StoredProcedure).ToList();
+                    transaction.Commit();
+                    return page;
+                }
+            }
+        }
     }
 }
